In the calendar's week view, the comparison with last week and the limit on stepping forward go wrong around month and year ends. A previous week that crosses into a new month is only partly counted, so the trend is false. In the week that holds 1 January, the forward arrow lets people walk on into future weeks. Switching tabs can leave the arrow in the wrong colour, or open a future month with no stop. Weekly counts should cover all seven days, forward steps should end at today's week or month, and the arrow colour should always match.

The week view has no single idea of which days it is showing. The shown week starts at currentWeek, but the counting code identifies a week by a month, a year and a week number from getWeek, and the arrow handlers identify it by the year of currentMonth and a week number. Those descriptions agree in the middle of a month and drift apart when a week crosses a boundary. The faults I want to fix all come from that, so I treat them as one problem.

The clearest case is the comparison with last week. calcMonthlyDays takes the shown Saturday, goes back 13 days to the Sunday of the previous week, and counts marked days that share that Sunday's month, year and week number. If the previous week runs over a month end, every day after the boundary has a different month and is dropped. The shown week does not suffer the same way, because ofw carries the marked days of the earlier month into the total. One side of the comparison is patched and the other is not.

Take the shown week of 5 to 11 January 2025, with 30 December, 2 January, 3 January and 6 January marked. Today the shown week gives 1. The previous Sunday is 29 December, so only 30 December passes the month test and last week also gives 1. The trend text reads 0. Last week really has three marked days, so the text should read 2, with a signed difference of minus 2. Counting from 29 December up to but not including 5 January gives exactly that.

The forward stop fails for a related reason. With today on Thursday 2 January 2025, the week starts on 29 December 2024. getWeek returns 53 for that Sunday and 1 for today, so the guard in Button_Clicked_1 does not see the current week and the step goes through. From 5 January the week number is 2, which still differs from 1, so the guard keeps letting steps through. If today is 30 December 2024 the week numbers agree, but currentMonth follows the Saturday into January 2025 and the year comparison fails instead.

Comparing start dates removes both failures. The week that holds 2 January 2025 starts on 29 December 2024 however it is reached, and the shown week has the same start, so the forward step returns at once. I compare with greater than or equal rather than plain equality, because a stop that only recognises one exact period offers no protection once the view is already past it.

Being past it is possible today. Suppose today is Tuesday 30 September 2025 and the week tab is open. The week ends on Saturday 4 October, so currentMonth becomes October. The month tab leaves currentMonth where the week view put it and therefore shows October, a month that has not begun. The forward guard compares October with September, finds them different, and moves on to November. Nothing after that stops it.

For that tab switch I bring currentMonth back to today's month whenever it is at or after it. When it already equals today's month the assignment changes nothing, and a past month is left alone, so someone looking at an old week still lands on the month of its Saturday. I considered making currentMonth follow the Sunday in week view instead, but the title rests on the Saturday rule, and changing it would alter more than this needs.

The arrow colour is the last symptom. It is set only inside the two arrow handlers, while the tab handlers change which period is on screen without touching it. Stepping one month back makes the arrow white, and switching to the week tab on the current week leaves it white although a forward step is refused. The colour should come from the same test as the stop, evaluated after every step and on every tab switch, so the two cannot disagree.

The design that follows is small. One helper returns the start of the week or month that holds a given date, and another returns the start of the shown period moved by some number of periods. Counting then runs from one start up to the next, excluding the end. This suits months as well, since AddMonths from the first of a month always lands on the first of another, and it avoids an inclusive last day that would miss values with a time later on that day.

The alternative the present code suggests is to keep week numbers and add a second ofw for the previous week, plus a special case for January in the guards. I do not want that. It would patch each place separately, and numbers that restart every year are a poor identity for something that can straddle two of them. With date ranges the week number has no remaining use here, so getWeek, its calendar field and the globalization import can go, along with ofw and the grid loop's work of collecting it.

The two arrow handlers also repeat the same stepping logic with the sign reversed. Since both must now refresh the arrow through the shared test, I let them share one step that takes a signed count. In week view it moves currentWeek and sets currentMonth from the new Saturday, which is what the conditional month shift achieves today. The handler names and signatures stay the same, because the markup probably binds to them.

Month view totals should not move. Filtering on the month and year of currentMonth selects the same marked days as a range from its first day to the first day of the next month. The weekly streak keeps its grouping by Sunday too; it merely takes that Sunday from the shared helper, and its comment stops pointing at getWeek. One narrow difference does exist in week view. The first-row tally relies on an exact match with a midnight cell, so a marked value with a time of day in the earlier month is skipped today, whereas the range includes it. That agrees with how days inside currentMonth are already counted.

I leave the constructor without an arrow refresh. It starts on today's month, and the markup probably supplies the matching picture already. Redrawing after a new set of dates does not move the period either, so the colour has no reason to change there. The refresh belongs where the period or the mode changes, which means the shared step and the two tab handlers.

Tests should pin the boundaries. With the January example above, the trend text should be 2 and not 0. With today at 2 January 2025 or 30 December 2024, a forward step in week view should leave the week starting on 29 December. With today at 30 September 2025, going from the week tab to the month tab should show September with a gray arrow, and a forward step should do nothing. A past week that crosses a month end should still total all its marked days. Because the control reads DateTime.Today directly, those cases probably need a controlled device date or a check by hand.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Globalization;
 using System.Linq;
 using Galnovik;
 using velreza.ViewModels;
@@ -47,7 +46,6 @@
         private int circleSize;
         private int circleStrokeThickness;
         private Thickness circleMargin;
-        private Calendar calendar;
 
         public CalendarControl()
         {
@@ -58,9 +56,6 @@
             circleSize = Device.Idiom == TargetIdiom.Tablet ? 48 : 33;
             circleStrokeThickness = Device.Idiom == TargetIdiom.Tablet ? 4 : 3;
             circleMargin = Device.Idiom == TargetIdiom.Tablet ? new Thickness(2, 0, 0, 0) : new Thickness(1, 2, 0, 0);
-
-            // getWeek numbers weeks with this calendar.
-            calendar = CultureInfo.InvariantCulture.Calendar;
 
             // InitializeComponent must run first because LoadCalendar uses the named elements it
             // creates, such as grid and lblMonth.
@@ -98,10 +93,43 @@
             }
         }
 
-        private int getWeek(DateTime date)
-        {
-            // Week 1 is the week that holds 1 January, and weeks begin on Sunday.
-            return calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+        /// <summary>
+        /// First day of the week or month that holds the date. Weeks begin on Sunday.
+        /// </summary>
+        private static DateTime periodStart(DateTime date, bool weekview)
+        {
+            return weekview ? date.Date.AddDays(-(int)date.DayOfWeek) : new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// First day of the shown week or month, moved by a number of weeks or months. Zero gives
+        /// the shown period itself, and a negative offset goes back.
+        /// </summary>
+        private DateTime shownPeriod(int offset, bool weekview)
+        {
+            return weekview ? currentWeek.AddDays(7 * offset) : currentMonth.AddMonths(offset);
+        }
+
+        /// <summary>
+        /// Counts marked days from start up to, but not including, end.
+        /// </summary>
+        private int countMarked(DateTime start, DateTime end)
+        {
+            return dates.Count(f => f.Key >= start && f.Key < end);
+        }
+
+        private bool isLatestPeriod(bool weekview)
+        {
+            // Start dates are compared, so the week that holds 1 January is still a single week.
+            return shownPeriod(0, weekview) >= periodStart(DateTime.Today, weekview);
+        }
+
+        private void updateArrow(bool weekview)
+        {
+            // The arrow is white while forward steps are possible and gray once they stop.
+            downSvg.ResourceId = isLatestPeriod(weekview)
+                ? "velreza.Images.Profile.GrayDownArrow.svg"
+                : "velreza.Images.Profile.WhiteDownArrow.svg";
         }
 
         private void LoadCalendar(bool weekview = false)
@@ -122,16 +150,7 @@
             // grid.
             grid.Children.Clear();
 
-            DateTime dateIterator = new DateTime(currentMonth.Year, currentMonth.Month, 1);
-            // Counts marked dates in the first row that fall outside currentMonth. In week view
-            // these are the days of the earlier month, and calcMonthlyDays adds them to the weekly
-            // count.
-            int ofw = 0;
-
-            if (weekview)
-            {
-                dateIterator = currentWeek;
-            }
+            DateTime dateIterator = shownPeriod(0, weekview);
 
             for (int rows = 0; rows < 6; rows++)
             {
@@ -173,9 +192,6 @@
                     // green circle.
                     if (dateIterator.Month != currentMonth.Month && dates.ContainsKey(dateIterator))
                     {
-                        if (rows == 0)
-                            ofw++;
-
                         if (weekview)
                         {
                             active = true;
@@ -285,11 +301,10 @@
 
             var thisweekvalue = 0;
 
-            // The set is keyed by the Sunday that starts each week, using the same Sunday-first
-            // rule as getWeek. The key carries the year.
-            var divisions = dates.Select(f => f.Key.Date.AddDays(-(int)f.Key.DayOfWeek)).Distinct().ToDictionary(f => f, f => f);
-
-            if (divisions.ContainsKey(DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek)))
+            // The set is keyed by the Sunday that starts each week. The key carries the year.
+            var divisions = dates.Select(f => periodStart(f.Key, true)).Distinct().ToDictionary(f => f, f => f);
+
+            if (divisions.ContainsKey(periodStart(DateTime.Today, true)))
                 thisweekvalue++;
 
             var checknext = DateTime.Today;
@@ -304,34 +319,21 @@
 
             weeklyStreak.Text = thisweekvalue.ToString();
 
-            // After the loops, dateIterator is the week's Saturday in week view. In month view it
-            // is the day after the 42nd cell, and calcMonthlyDays does not use it in that mode.
-            calcMonthlyDays(weekview, dateIterator, ofw);
-        }
-
-        private void calcMonthlyDays(bool weekview, DateTime month, int ofw)
-        {
-
-            // In week view this is the week number of the shown Saturday.
-            var currentweek = weekview ? getWeek(month) : 0;
-
-            int thisMonth;
-            // Counts marked days in currentMonth. In week view it keeps only those with the same
-            // week number. Days of the week that fall in the earlier month are then added through
-            // ofw.
-            thisMonth = dates.Where(f => f.Key.Month == currentMonth.Month && f.Key.Year == currentMonth.Year && (weekview ? getWeek(f.Key) == currentweek : true)).Count();
-
-            if (weekview)
-                thisMonth += ofw;
+            calcMonthlyDays(weekview);
+        }
+
+        private void calcMonthlyDays(bool weekview)
+        {
+            var shown = shownPeriod(0, weekview);
+
+            // In week view both counts are for weeks. They go by date, so a week that crosses a
+            // month or year boundary counts all seven of its days.
+            var thisMonth = countMarked(shown, shownPeriod(1, weekview));
 
             monthlyDays.Text = thisMonth.ToString();
 
-            // In week view, Saturday minus 13 days is the Sunday of the previous week. Days are
-            // counted in that Sunday's month with that Sunday's week number. Otherwise the whole
-            // previous calendar month is counted.
-            var prevmonth = weekview ? month.AddDays(-13) : currentMonth.AddMonths(-1);
-
-            var lastMonth = dates.Where(f => f.Key.Month == prevmonth.Month && f.Key.Year == prevmonth.Year && (weekview ? getWeek(f.Key) == getWeek(prevmonth) : true)).Count();
+            // The previous week or month ends where the shown one starts.
+            var lastMonth = countMarked(shownPeriod(-1, weekview), shown);
 
             // The text shows the size of the change, and Change carries its sign.
             vsTrend.Text = Math.Abs(thisMonth - lastMonth).ToString();
@@ -339,66 +341,40 @@
         }
 
         /// <summary>
-        /// Steps back one week or one month. In week view currentMonth moves back when the new
-        /// Saturday leaves it, which keeps currentMonth as the month of the Saturday.
-        /// </summary>
+        /// Moves the shown period by a number of weeks or months and redraws. In week view
+        /// currentMonth is set from the new Saturday, so it stays the month of the Saturday.
+        /// </summary>
+        private void stepPeriod(int offset)
+        {
+            if (isWeekView)
+            {
+                currentWeek = shownPeriod(offset, true);
+                currentMonth = periodStart(currentWeek.AddDays(6), false);
+            }
+            else
+            {
+                currentMonth = shownPeriod(offset, false);
+            }
+
+            updateArrow(isWeekView);
+            LoadCalendar(isWeekView);
+        }
+
         void Button_Clicked(System.Object sender, System.EventArgs e)
         {
-
-            if (isWeekView)
-            {
-                currentWeek = currentWeek.AddDays(-7);
-
-                if (currentWeek.AddDays(6).Month != currentMonth.Month)
-                    currentMonth = currentMonth.AddMonths(-1);
-            }
-            else
-            {
-                currentMonth = currentMonth.AddMonths(-1);
-            }
-
-
-            // Any period other than the current one gets the white down arrow, shown while forward
-            // steps are still possible.
-            if ((isWeekView && !(currentMonth.Year == DateTime.Today.Year && getWeek(currentWeek) == getWeek(DateTime.Today))) ||
-                (!isWeekView && !(currentMonth.Month == DateTime.Today.Month && currentMonth.Year == DateTime.Today.Year)))
-                {
-                downSvg.ResourceId = "velreza.Images.Profile.WhiteDownArrow.svg";
-            }
-
-            LoadCalendar(isWeekView);
+            stepPeriod(-1);
         }
 
         void Button_Clicked_1(System.Object sender, System.EventArgs e)
         {
             // Forward steps stop at the current week or month, so the view never moves past
             // today's period.
-            if ((isWeekView && currentMonth.Year == DateTime.Today.Year && getWeek(currentWeek) == getWeek(DateTime.Today)) ||
-               (!isWeekView && currentMonth.Month == DateTime.Today.Month && currentMonth.Year == DateTime.Today.Year))
+            if (isLatestPeriod(isWeekView))
             {
                 return;
             }
 
-            if (isWeekView)
-            {
-                currentWeek = currentWeek.AddDays(7);
-
-                if (currentWeek.AddDays(6).Month != currentMonth.Month)
-                    currentMonth = currentMonth.AddMonths(1);
-            }
-            else
-            {
-                currentMonth = currentMonth.AddMonths(1);
-            }
-
-            // On reaching the current period, the arrow switches to gray.
-            if ((isWeekView && currentMonth.Year == DateTime.Today.Year && getWeek(currentWeek) == getWeek(DateTime.Today)) ||
-                (!isWeekView && currentMonth.Month == DateTime.Today.Month && currentMonth.Year == DateTime.Today.Year))
-            {
-                downSvg.ResourceId = "velreza.Images.Profile.GrayDownArrow.svg";
-            }
-            LoadCalendar(isWeekView);
-
+            stepPeriod(1);
         }
 
         void btnOne_Clicked(System.Object sender, System.EventArgs e)
@@ -414,9 +390,8 @@
 
             // currentMonth becomes the month of the week's Saturday, the same rule the arrow
             // handlers keep. Example: a week from 29 to 4 takes the later month.
-            currentMonth = new DateTime(currentWeek.Year, currentWeek.Month, 1);
-            if (currentWeek.AddDays(6).Month != currentMonth.Month)
-                currentMonth = currentMonth.AddMonths(1);
+            currentMonth = periodStart(currentWeek.AddDays(6), false);
+            updateArrow(true);
 
             weekLine.Opacity = 1;
             monthLine.Opacity = 0.3;
@@ -425,8 +400,13 @@
 
         void btnTwo_Clicked(System.Object sender, System.EventArgs e)
         {
+            // currentMonth stays where week view left it, unless the Saturday of today's week
+            // carried it past today's month. Then it comes back to today's month.
+            if (isLatestPeriod(false))
+                currentMonth = periodStart(DateTime.Today, false);
+            updateArrow(false);
+
             // Count again forces the lazy Select, so every row returns to 46, or 60 on tablets.
-            // currentMonth stays where week view left it.
             grid.RowDefinitions.Select(f => f.Height = onIdiom(46, 60)).Count();
             grid.RowSpacing = onIdiom(0, 10);
             monthlyDaysLbl.Text = "MONTHLY ACTIVE DAYS";
